Translation columns get lost when the localisation CSV header does not exactly match a language name. A column headed "French (France)" or "Chinese (Simplified)" is recognised as a language, but its strings are filed as English. An earlier English column then usually wins, so those translations never load. Players in that language see the English source text, and every lookup logs a missing-localisation error. Any header that clearly names one supported language should load as that language. A header that names more than one language should be reported, not silently misfiled.

Today `Initialize` reads the first CSV row into `languageIndex` and works out each column's language again for every data row. A header of exactly "English(Corrected)" counts as English. Otherwise the code loops over `allLanguagesList`. If `languageIndex[i].Contains(l.ToString())`, it sets `isLanguage` and calls `System.Enum.TryParse(languageIndex[i], out thisLanguage)`. The `Contains` test is loose, but the parse is strict. `TryParse` only succeeds when the whole header is an enum name. On failure it writes the default value, `Language.English`, into `thisLanguage`. A column whose header only contains a language name is therefore accepted as a language and stored as English. The comment above that call even describes this, but for a translation column it is never what anyone wants.

The damage grows because of first-value-wins. Take the header "Language;English(Corrected);French (France)" and the row "Play;Play;Jouer". Column 1 stores (Play, English) → "Play". Column 2 resolves to English because the parse failed. `ContainsKey` is already true, so "Jouer" is thrown away. Later, with the language set to French, `GetLocalisedString("Play")` misses both lookups, logs `Could not find localisation for "Play"` and returns "Play". If the French column came before the English one instead, French text would appear for English players. Both outcomes are wrong.

I want to resolve each header to a language once, from the header text alone, with no strict parse that falls back to English. The header row is the natural place for this. The comment there already says column i's name decides the language of column i in every later row. So when `index == 0`, next to `languageIndex`, I build a parallel list of nullable `Language` values. Column 0 is always null because it holds the source string. A null entry means "not a translation column, skip it". Each data row then reads the column's language from that list. It no longer repeats the loop and the parse for every cell, which was also wasteful across a large sheet.

The resolution rule goes into a small private helper. "English(Corrected)" maps to English, as before. Otherwise the header must contain the name of exactly one member of `Language`, and that member is the answer. No enum name is a substring of another (English, French, Spanish, Russian, Chinese, Japanese), so "contains exactly one" is well defined. A header with no language name gives null, and the column is skipped silently, as it is today. That keeps note or comment columns harmless.

A header naming two languages, such as "English to French", is the only case I need to decide on. Today it resolves to English through the failed parse, which is arbitrary. I could pick the first match in enum order, but that is just as arbitrary and just as silent. I prefer to treat it as unrecognised, skip the column and log once with `Debug.LogError`. The log happens at header time, not per row, and it names the header. The file already reports CSV trouble through `Debug.LogError` without the `logErrors` gate, so this matches the existing parsing errors.

I considered the simpler alternative of trimming the header down to the matched name before calling `TryParse`. That still leaves the per-cell loop, keeps `isLanguage` and `thisLanguage` juggling state across iterations, and still cannot say anything sensible about two-language headers. Resolving once into a list is clearer, and it removes the fall-back-to-English trap entirely instead of patching around it.

Edge cases I have checked. A data row with more cells than the header still fails when it indexes past the end of the list. `List<T>`'s indexer throws `ArgumentOutOfRangeException` just as `languageIndex[i]` did, so the existing catch still logs "Parsing CSV failed at line:" for that column and moves on. Headers that already worked are unchanged. "French" resolves to French, and "English(Corrected)" or "English (Corrected)" resolve to English, as they did before. Matching stays case-sensitive, as the old `Contains` was, so "FRENCH" is still skipped. I do not want to widen that in a bug fix. `Initialize` still runs once, so the column list is built once along with `localisations`. An empty trailing line still splits to a single cell, so it only touches column 0.

The comment next to the old `TryParse` now describes behaviour that no longer exists, so it goes away with that code. The new helper carries its own summary, which states the rule and the two-language case. I also document the new static field, because null entries carry meaning. `languageIndex` stays assigned as before in case anything else relies on it.

There is no change for callers. `GetLocalisation`, `EnumToLocalisedString`, `SetLanguage` and `Initialize` keep their signatures. The only visible difference is that sheets with descriptive language headers now load their translations. With the example above, French players get "Jouer" instead of "Play" plus an error log. English lookups still return the English(Corrected) value.

A test should load a small `TextAsset` with the header "Source;English(Corrected);French (France);Notes" and one row "Play;Play;Jouer;ignore me". With French set, "Play" should give "Jouer". With English set, it should give "Play", and the Notes column should produce no entry. A second case with a header such as "English to French" should show that column is ignored rather than stored. Because `Initialize` ignores later calls, such tests probably need a fresh domain or have to run before other initialisation. That still has to be checked against how the suite sets up.

@@ -29,6 +29,9 @@
     }
     private static Dictionary<LanguageMap, string> localisations;
     private static List<string> languageIndex;
+    // Language of each CSV column, resolved once from the header row. Null means the column is not
+    // a translation: the source column, or a header naming no single known language.
+    private static List<Language?> columnLanguages;
     private static List<string> addedStrings = new List<string>();
 
     public static void SetLanguage(Language language)
@@ -143,6 +146,11 @@
                 // Header row: column i's name decides the language of column i in every later row.
                 // Column 0 is the source string.
                 languageIndex = localiseArray;
+                columnLanguages = new List<Language?>();
+                for (int i = 0; i < languageIndex.Count; i++)
+                {
+                    columnLanguages.Add(i == 0 ? (Language?)null : ResolveColumnLanguage(languageIndex[i], allLanguagesList));
+                }
             }
             else
             {//iterates through the list of languages and assigns each row in the array the correct language.
@@ -155,34 +163,13 @@
                             sourceString = localiseArray[i];
                         else
                         {
-                            Language thisLanguage = Language.English;
-                            bool isLanguage = false;
-
-                            // This column is stored as English.
-                            if (languageIndex[i] == "English(Corrected)")
-                            {
-                                isLanguage = true;
-                            }
-                            else
-                            {
-                                foreach (Language l in allLanguagesList)
-                                {
-                                    if (languageIndex[i].Contains(l.ToString()))
-                                    {
-                                        isLanguage = true;
-                                        // Contains-matching accepts headers that only include a
-                                        // language name. If the whole header isn't an exact name,
-                                        // TryParse leaves English, so the column is stored as
-                                        // English.
-                                        System.Enum.TryParse((languageIndex[i]), out thisLanguage);//shove it in.
-                                    }
-                                }
-                            }
-                            if (!isLanguage)
+                            // Throws for a column past the end of the header, which is caught below.
+                            Language? columnLanguage = columnLanguages[i];
+                            if (!columnLanguage.HasValue)
                             {
                                 continue;
                             }
-                            LanguageMap languageMap = new LanguageMap { sourceString = sourceString, language = thisLanguage };
+                            LanguageMap languageMap = new LanguageMap { sourceString = sourceString, language = columnLanguage.Value };
                             // First value wins, so an earlier column beats a later one for the
                             // same language.
                             if (!localisations.ContainsKey(languageMap))
@@ -205,6 +192,32 @@
         initialized = true;
     }
 
+    /// <summary>
+    /// Works out which language a CSV header names. "English(Corrected)" is English. Otherwise the
+    /// header must contain exactly one language name, so "French (France)" is French. Headers that
+    /// name no language, or more than one, give null and the column is skipped.
+    /// </summary>
+    private static Language? ResolveColumnLanguage(string header, List<Language> allLanguagesList)
+    {
+        if (header == "English(Corrected)")
+            return Language.English;
+
+        Language? found = null;
+        foreach (Language l in allLanguagesList)
+        {
+            if (header.Contains(l.ToString()))
+            {
+                if (found.HasValue)
+                {
+                    Debug.LogError("Localisation header \"" + header + "\" names more than one language; column ignored.");
+                    return null;
+                }
+                found = l;
+            }
+        }
+        return found;
+    }
+
     private static string GetKey(string input)
     {
         return Regex.Replace(input, @"\s+", "");
